A line being drawn between pins cannot be abandoned cleanly. Line_Delete removes the line module, but the start pin stays marked PreConnected and both pins stay held. Callers need one call that drops the pending line and resets the pin state.

A drawing attempt goes through a few steps. SetStartPin stores one pin and sets its PreConnected flag. SetEndPin stores the other pin. If the in pin is already net-connected it is rejected, but it still stays in m_cPinIn. CreateNewLine puts a fresh CMod_Line in line. LineConnecting clears both PreConnected flags, but it only does so on success or on an exception. If the user gives up halfway, or LineConnecting returns false at one of its early checks, the only cleanup is Line_Delete. That method deletes the module and nothing more, so the start pin keeps PreConnected true and the class keeps stale references in m_cPinOut, m_cPinIn and line.

I want a single cancel operation for this. Folding the reset into Line_Delete would change what an existing public method does, and a caller might delete a line on purpose while keeping the pins. SetStartPin already nulls both pins, but it never clears the old PreConnected flags, so it cannot serve as the reset. A separate Line_Cancel is therefore the least surprising choice. It clears PreConnected on whichever pins are held, deletes the line through Line_Delete when one exists, and then nulls both pins and line. Using Line_Delete keeps the same swallow-exceptions behaviour for the module removal.

There are three edge cases. Cancelling before CreateNewLine has run must not try to delete a null module, so that call is guarded. If an in pin was rejected in SetEndPin, it is still held. Clearing its PreConnected is harmless there, because SetEndPin never set the flag on it. Cancelling after a successful LineConnecting would delete a real connection, since line still refers to it. The summary therefore says the method is meant for a line that is still pending, and the class summary now mentions the cancel path.

Here is one example. The start is an out pin and the in pin is already net-connected. Today LineConnecting returns false, and after Line_Delete the out pin still reads PreConnected true and m_cPinIn still holds the connected pin. With Line_Cancel, both pins read PreConnected false, both fields are null and the module is gone. A test should check these flags and fields. It should also check that calling Line_Cancel twice, or before any pin is set, throws nothing.

@@ -6,7 +6,7 @@
 { 
     /// <summary>
     /// Builds one pending line between an out pin and an in pin. Only one pending line, held in
-    /// line, exists at a time.
+    /// line, exists at a time. Line_Cancel abandons it and resets the held pins.
     /// </summary>
     public class CLineOperation
     {
@@ -228,6 +228,29 @@
                 
         }
 
+        /// <summary>
+        /// Abandons a pending line: clears PreConnected on the held pins, deletes the line module
+        /// if one was created and forgets both pins and the line. Meant for a line not yet connected.
+        /// </summary>
+        public void Line_Cancel()
+        {
+            if (m_cPinOut != null)
+            {
+                m_cPinOut.PreConnected = false;
+            }
+            if (m_cPinIn != null)
+            {
+                m_cPinIn.PreConnected = false;
+            }
+            if (line != null)
+            {
+                Line_Delete();
+            }
+            m_cPinOut = null;
+            m_cPinIn = null;
+            line = null;
+        }
+
         public bool IfAnyPinSelected(ref CModuleBase.CSubPin cSubPin)
         {
 
